The copy, move and delete rule tests mostly prove that an option stops a file from being handled. They hardly show that each rule stops only what it should. Nothing pins down four things today. Files older than a day must be handled normally when the age option is off. A file just under a day old must still pass the limit. The protect pattern must do nothing without its checkbox. Unticked grid rows must never be touched. The missing-folder check is also only reached through the copy routine, and that test never looks at the source file. Add these cases so that a rule leaking into other files gets caught.

The file job tests in FileJobRuleTests build a fresh source and target folder for each test and point textBox3 at the target. They add pictures to the grid as ticked rows through Ticked, and then press button5, button6 or button7 through Click(button, true). The three expected results of FilesADayOldAreSkippedWithCheckBox7 show what each button does. For button5, recent.png is in the target and both files stay in the source, so it copies. For button6, recent.png leaves the source and arrives in the target, so it moves. For button7, recent.png leaves the source and reaches no target, so it deletes.

Almost every rule test here sets an option and then checks that some file is held back. Setting checkBox7 keeps old.png, a protect pattern under checkBox11 keeps keep.png, and an invalid pattern keeps keep.png. None of them checks the other side. The day-limit test sets checkBox7 in every case. If the age check ran whether or not checkBox7 was ticked, every existing assertion would still pass. Likewise, ProtectPatternKeepsMatchingFiles always sets checkBox11 alongside textBox8. A protect pattern applied without its checkbox would go unnoticed, and so would an age limit that bit a file at 23 hours instead of 24. The scan tests already make this point for filters. MaskAndPathPatternLeaveFilesOut notes that the textBox9 mask needs checkBox9 while the textBox7 pattern does not. The file job side has no such checks.

The first addition is FilesADayOldAreHandledWithoutCheckBox7. It mirrors the existing theory with the same files, old.png at 24.5 hours and recent.png at 13 hours, but leaves checkBox7 unset. Then old.png must be handled like recent.png. Under button5 the source still reads "old.png,recent.png" and the target also reads "old.png,recent.png". Under button6 the source becomes "" and the target "old.png,recent.png". Under button7 both come out as "". No line may carry ":1日以上前の古いファイルなので". Compare this with the present case for button6 with checkBox7 set, where the source reads "old.png" and the target "recent.png".

The limit itself deserves one case on the near side. The existing theory only proves that 24.5 hours is over the limit and 13 hours is under it. That leaves a wide gap where a limit of twenty hours would also pass. A single fact with a file at 23.5 hours, checkBox7 set and button6 pressed has to end with an empty source and "almost.png" in the target. The message containing "almost.png:1日以上前" must be absent. I use a fact rather than another row in the theory because only the move gives the clearest double check. The file has to be both gone and arrived. A copy would only add the arrived half, and a delete only the gone half. I keep well clear of exactly 24 hours. The file time is set from DateTime.Now before the job runs, so a case on the line itself would depend on how long the test takes.

While I am in that theory, I sharpen it without loosening anything. It already asserts the old.png message. I add that the same message never appears for recent.png's full path. An age check that reported every ticked file, even while handling the young one, would otherwise pass.

For the protect pattern I add ProtectPatternNeedsCheckBox11. It has the same keep.png and other.png and the same "KEEP" in textBox8, but checkBox11 stays unset. Both files must leave the source. For button6 the target must read "keep.png,other.png", and for button7 it must read "". The protect message "プロテクトで守られたフォルダ内のファイル" may not appear. I keep the same two buttons as the existing protect theory. I do not add button5, because the existing tests make no claim about whether a protected file may be copied, and I do not want to invent one.

The grid is the other gap. Every file job test ticks the rows it adds. The one unticked row in the file, in PermanentDeleteWithCheckBox10, repeats a path that is also ticked, so it says nothing about whether unticked rows are skipped. UntickedRowsAreLeftAlone makes a.png through Ticked and skip.png through Picture, and then adds skip.png to the grid unticked with Grid((skip, false)). I rely on Grid adding rows across calls, as that test already does. After button5 the source must read "a.png,skip.png" and the target "a.png". After button6 they must read "skip.png" and "a.png", and after button7 "skip.png" and "". For the message check I follow InvalidProtectPatternIsReportedAndKeepsTheFile, which treats a file name followed by "を" as the sign of a job acting on it. So "skip.pngを" must not occur. That is looser than demanding no message at all, because the job probably still writes its own lines for a.png.

TargetFolderMustExist covers the empty and missing target folder by calling del_class.copy_func directly. Two things are thin there. First, it only checks the message and never checks that a.png is still in the source. I add that assertion to both of its cases. The job should stop before touching anything, and a copy cannot remove the source in any case. Second, the move button never reaches this check in any test. FailedCopyOrMoveIsReported uses "/sys", which exists, so it tests a failed write and not the folder check.

So I add MissingTargetFolderStopsCopyAndMove, a theory over button5 and button6. It points textBox3 at a folder named "missing" inside the fresh target. The source must keep "a.png", and the message must be the full missing path followed by "フォルダが存在しません。". The folder must also still not exist afterwards, which catches a job that quietly creates the target instead of refusing. I build the path under target rather than reusing the bare word "missing" from the existing case. A relative name depends on the working directory of the test run, which a full path inside a per-test folder does not. The existing copy_func case keeps its relative "missing" exactly as it is.

I go through Click rather than del_class because button6 is the only way this file reaches a move. Its routine name is not used anywhere here, so pressing the button is the way that is already in use. The true passed to Click probably answers the confirmation the buttons raise. Every existing job test passes true, and I keep that, so the new cases reach the same code path as the old ones.

The header comment describes the tests as ticking rows and pressing buttons, and the class summary of FileJobRuleTests describes them as the rules of copy, move and delete and of their target folder. I extend both to say that the tests also check what an option left unset, or a row left unticked, must not change. Otherwise the comments no longer describe half the cases.

Nothing in the existing tests changes apart from the two added assertions. All inline data, expected strings and message texts stay as they are. The new cases use only helpers the file already calls in the same way: Ticked, Picture, Grid, Click, Names, Messages and Folder-made paths. No new import is needed, since Path, Directory and the Xunit asserts are already in use.

@@ -2,7 +2,8 @@
  * Checks the options of the duplicate scan, of the copy, move and delete jobs and of the drive
  * job, one option at a time, on folders built for each test. The scan tests call open_start and
  * read the rows back as name and tick. The file job tests tick rows in a fresh source folder and
- * press the job buttons with textBox3 pointing at a fresh target folder. The drive test checks the
+ * press the job buttons with textBox3 pointing at a fresh target folder; they also check that an
+ * option left unset, or a row left unticked, changes nothing it should not. The drive test checks the
  * last timing line written before "終わりました。".
  */
 using System;
@@ -116,7 +117,8 @@
     }
 
     /// <summary>
-    /// The rules of copy, move and delete, and of their target folder.
+    /// The rules of copy, move and delete, and of their target folder, including what each rule must
+    /// leave untouched when its option is off or its row is not ticked.
     /// </summary>
     public class FileJobRuleTests : FormTest
     {
@@ -162,6 +164,36 @@
             Assert.Equal(left, string.Join(",", Names(source)));
             Assert.Equal(moved, string.Join(",", Names(target)));
             Assert.Contains(Path.Combine(source, "old.png") + ":1日以上前の古いファイルなので", Messages);
+            Assert.DoesNotContain(Path.Combine(source, "recent.png") + ":1日以上前", Messages);
+        }
+
+        [Theory]
+        [InlineData("button5", "old.png,recent.png", "old.png,recent.png")]
+        [InlineData("button6", "", "old.png,recent.png")]
+        [InlineData("button7", "", "")]
+        public void FilesADayOldAreHandledWithoutCheckBox7(string button, string left, string moved)
+        {
+            // Without checkBox7 the age of a file plays no part, so old.png is copied, moved or
+            // deleted like recent.png and no file is reported as too old.
+            Ticked("old.png", 24.5);
+            Ticked("recent.png", 13);
+            Click(button, true);
+            Assert.Equal(left, string.Join(",", Names(source)));
+            Assert.Equal(moved, string.Join(",", Names(target)));
+            Assert.DoesNotContain(":1日以上前の古いファイルなので", Messages);
+        }
+
+        [Fact]
+        public void FileJustUnderADayOldIsMovedWithCheckBox7()
+        {
+            // At 23.5 hours the file is still within the one-day limit, so checkBox7 does not stop
+            // the move.
+            Ticked("almost.png", 23.5);
+            Form.checkBox7.Checked = true;
+            Click("button6", true);
+            Assert.Empty(Names(source));
+            Assert.Equal(new[] { "almost.png" }, Names(target));
+            Assert.DoesNotContain("almost.png:1日以上前", Messages);
         }
 
         [Theory]
@@ -178,6 +210,21 @@
             Click(button, true);
             Assert.Equal(new[] { "keep.png" }, Names(source));
             Assert.Contains("プロテクトで守られたフォルダ内のファイル", Messages);
+        }
+
+        [Theory]
+        [InlineData("button6", "keep.png,other.png")]
+        [InlineData("button7", "")]
+        public void ProtectPatternNeedsCheckBox11(string button, string moved)
+        {
+            Ticked("keep.png");
+            Ticked("other.png");
+            // The same pattern as above, but without checkBox11 it protects nothing.
+            Form.textBox8.Text = "KEEP";
+            Click(button, true);
+            Assert.Empty(Names(source));
+            Assert.Equal(moved, string.Join(",", Names(target)));
+            Assert.DoesNotContain("プロテクトで守られたフォルダ内のファイル", Messages);
         }
 
         [Theory]
@@ -227,6 +274,22 @@
         }
 
         [Theory]
+        [InlineData("button5", "a.png,skip.png", "a.png")]
+        [InlineData("button6", "skip.png", "a.png")]
+        [InlineData("button7", "skip.png", "")]
+        public void UntickedRowsAreLeftAlone(string button, string left, string moved)
+        {
+            Ticked("a.png");
+            // skip.png is in the grid but not ticked, so no job may touch it or name it.
+            string skip = Picture(Path.Combine(source, "skip.png"), 0);
+            Grid((skip, false));
+            Click(button, true);
+            Assert.Equal(left, string.Join(",", Names(source)));
+            Assert.Equal(moved, string.Join(",", Names(target)));
+            Assert.DoesNotContain("skip.pngを", Messages);
+        }
+
+        [Theory]
         [InlineData("button5")]
         [InlineData("button6")]
         public void ExistingTargetIsLeftAlone(string button)
@@ -251,6 +314,22 @@
             // The message starts with the folder text itself, so the empty case checks the message
             // alone.
             Assert.Contains(folder + message, Messages);
+            Assert.Equal(new[] { "a.png" }, Names(source));
+        }
+
+        [Theory]
+        [InlineData("button5")]
+        [InlineData("button6")]
+        public void MissingTargetFolderStopsCopyAndMove(string button)
+        {
+            Ticked("a.png");
+            string missing = Path.Combine(target, "missing");
+            Form.textBox3.Text = missing;
+            Click(button, true);
+            // The folder is not made on the way, and the source file stays where it is.
+            Assert.False(Directory.Exists(missing));
+            Assert.Equal(new[] { "a.png" }, Names(source));
+            Assert.Contains(missing + "フォルダが存在しません。", Messages);
         }
     }
 
